Organization can count how often each Uniquecode occurs in a tree, but the count only gives code values. A caller who wants to warn about repeated codes cannot tell which organizations carry them, so it cannot name them. Callers need one call that returns the organizations in the subtree whose Uniquecode is repeated, in tree order, so a duplicate warning can show their names.

Today `CountUniquecode` walks the node and all its descendants. It adds each non-empty `uniquecode` to a shared `Dictionary<string,int>`, and the comment notes that any value above 1 marks a repeated code. That answers "which codes repeat", but not "which organizations repeat them". A caller holding the map has to walk the tree again to match codes back to nodes. The OrganizationInfo code probably does this check through `org.CountUniquecode(unicodeMap)`. Repeating that tree walk in every caller is awkward, and it is easy to get subtly wrong, for example by counting empty codes differently.

I will add a public method on `Organization` that returns the nodes themselves. It builds a fresh dictionary and fills it with the existing `CountUniquecode`, so the counting rules are the same ones: null or empty codes are skipped and children are always visited. A private recursive helper then walks the tree in the same pre-order and collects every node whose code has a count greater than 1. I reuse `CountUniquecode` rather than writing a second counting pass, so the two can never disagree about what counts as a duplicate. I return a `List<Organization>` rather than grouping by code, because callers mostly show names, and `OrgName`, `OrgID` and `Uniquecode` are all on the node. A caller can group the list if it needs to.

Example: a root with code "A" and children with codes "A" and "B". Under the present lines, the only option gives the map {A:2, B:1} and nothing more. Under the new lines, the method returns the root and the first child, in that order. The "B" child is left out. For a root with an empty code and two children coded "C", the empty root is never reported and both children are returned. A tree with no repeats gives an empty list, not null.

Edge cases: a node whose `organizationList` is null or empty ends the recursion, as it does in `CountUniquecode`. The helper reads counts with `TryGetValue`, so a code missing from the map cannot throw. Each call uses its own map, so the existing behaviour of the shared map is untouched. `CountUniquecode` itself does not change, and neither does anything the serializer sees. The new members are methods, not properties, so `XmlSerializer` ignores them and the file format stays as it is. I also add a line to the `CountUniquecode` summary that points readers to the new method.

A test should build the three-node "A/A/B" tree and assert that the result holds exactly the root and the first child, in order. It should also check an empty-code root with two equal children, and a leaf built like the sample data with an empty `OrganizationList`, which should give an empty list.

@@ -133,6 +133,7 @@
 
         /// <summary>
         /// 统计uniquecode，各值出现的次数存储在字典里
+        /// 如需直接得到重复的组织本身，使用FindDuplicateUniquecodeOrganizations
         /// </summary>
         public void CountUniquecode(Dictionary<string,int> unicodeMap)
         {
@@ -166,5 +167,35 @@
                 organization.CountUniquecode(unicodeMap);
             }
         }
+
+        /// <summary>
+        /// 找出本节点及所有下级中uniquecode重复的考务组织，按树的先序顺序返回；
+        /// 空的uniquecode不参与比较，没有重复时返回空列表
+        /// </summary>
+        public List<Organization> FindDuplicateUniquecodeOrganizations()
+        {
+            Dictionary<string, int> unicodeMap = new Dictionary<string, int>();
+            CountUniquecode(unicodeMap);
+            List<Organization> duplicates = new List<Organization>();
+            CollectDuplicateUniquecode(unicodeMap, duplicates);
+            return duplicates;
+        }
+
+        private void CollectDuplicateUniquecode(Dictionary<string, int> unicodeMap, List<Organization> duplicates)
+        {
+            int count;
+            if (!string.IsNullOrEmpty(uniquecode) && unicodeMap.TryGetValue(uniquecode, out count) && count > 1)
+            {
+                duplicates.Add(this);
+            }
+            if (organizationList == null || organizationList.Count == 0)
+            {
+                return;
+            }
+            foreach (Organization organization in organizationList)
+            {
+                organization.CollectDuplicateUniquecode(unicodeMap, duplicates);
+            }
+        }
     }
 }
